Every add, remove or move in the channel-list settings editor is saved as soon as it happens, and there is no way back. One wrong click on remove means adding the channel again and moving it back into place step by step. Users should be able to undo their recent edits to the displayed channels one at a time, and redo them. Undo must bring back the same channels in the same order along with the selected channel, and the result must be saved like any other edit. Each action should be available only when it can really be carried out.

The four actions in this view model all end the same way: they change the channel collection in place, call UpdateCommands and then call ChannelListViewModel.Save. Nothing remembers what the collection held beforehand. As soon as a remove has run, the only reference this class may still hold to the removed channel is a selection that is about to change, and the shorter list has already been handed to Save.

That hurts most on remove. Say the list is A, B, C, D and B is selected. Today RemoveChannels takes B out, the list is A, C, D, and that is what gets saved. To recover, the user has to pick B among the available channels, add it, and move it up until it is back in place. The added entry is probably also a fresh channel with default settings rather than the one that was removed, so anything set on the old one is lost.

I want the history to live here, because this class is where the edits are made. ChannelListViewModel creates this object as the data context and passes itself in, so the history naturally lasts as long as one editor does. I don't want it in the saved settings: Save keeps being called exactly as it is, and what it stores is still just the current list.

For the record of an edit I considered storing the inverse operation: a remove for an add, a move down for a move up. That needs four kinds of inverse, and the multi-item cases each need their own care over order. A state before and a state after is simpler. Each state is a copy of the channel references in order plus the SelectedChannel at that moment, and one routine can go from any state to any other. The lists are short and each entry costs one user click, so I see no need for a cap on the history.

Going back must not mean emptying the collection and filling it again. The collection is shared with ChannelListViewModel and the view is probably bound to it, so a full refill would drop every selection and rebuild every item. RestoreState therefore first removes only the channels the target state lacks, then walks the target positions from the front. A channel that is missing is added and then moved to its position; a channel in the wrong place is moved; a channel already in place is left alone. I use Add followed by Move because those are calls this class already makes on the collection.

With the example above, undo starts from A, C, D with target A, B, C, D. Nothing needs removing and A is already at 0. For position 1, IndexOf(B) gives -1, so B is appended, giving A, C, D, B, and then Move(3, 1) gives A, B, C, D. C and D are then found at 2 and 3 and are not touched. It is the same B object as before, so whatever it carried comes back with it.

A multi-item move works through the same path. With A, B, C, D, E and the items at 2 and 3 selected, moving down gives A, B, E, C, D. Undo finds C at 3 when it wants it at 2 and calls Move(3, 2), giving A, B, C, E, D, then finds D at 4 and calls Move(4, 3), which restores the starting order. Redo walks towards the other state in the same way.

The collection is shared, so something other than this editor may change it between an edit and its undo. Restoring an old state blindly would then wipe out that other change. For that reason CanUndo compares the current channels with the state the last edit left behind, and CanRedo compares them with the state the undone edit started from. If they differ, the action is unavailable. I deliberately leave the history in place in that case instead of clearing it: UpdateCommands can run in the middle of an edit when the view reports a selection change, and clearing there would throw away good entries over a passing mismatch. Older entries stay safe because each one is checked on its own when its turn comes.

The enabled state is only refreshed when UpdateCommands runs, so an outside change could leave a button looking enabled for a while. Undo and Redo therefore check the same condition again before doing anything, just as the move methods already return early when their own check fails.

A new edit has to discard whatever could be redone, since those entries continue from a list that no longer exists. The exception is an edit that changes nothing. AddChannels calls Save even when it ends up adding nothing, and I keep that call, but CompleteEdit records an entry and clears the redo side only if the channels really differ. Otherwise the user would get an undo step that appears to do nothing, and would lose their redo steps as well.

The selection needs care too. The list of selected displayed channels is kept in collection order, and the move methods depend on that. After an undo the order can change beneath it: a user may move a channel past its neighbour, select both, and then undo. So RestoreState filters the collection by the current selection again, which sorts it and drops channels that have left the list. SelectedChannel is set last, to the recorded one, because the view may well alter it while items are being removed and added.

What undo covers is which channels are displayed and in what order. If the orientation or display mode of a channel is changed elsewhere, that is not an edit made by this editor, and undo leaves it alone. One thing still has to be checked: that a WatchChannel can go back into the collection after being removed from it. If removal tears the channel down in some way, the collection would have to set it up again on Add.

For callers the addition is two more bindable commands, UndoCommand and RedoCommand, and the editor's view needs something bound to them before users can reach them. The constructor takes the same argument, and the existing four commands apply their changes and save as they do now. Both new commands start disabled because the history is empty when the constructor calls UpdateCommands.

Tests should pin down the remove case with B in the middle, checking that the same instance returns at index 1 and that SelectedChannel is the recorded one. They should also cover a two-item move undone and redone, several edits undone in turn, a new edit after an undo disabling redo, and an add of an already displayed name leaving both histories as they were. The last important case is a channel added to the collection directly after an edit: undo must then leave the collection alone. Each successful undo or redo should call Save once.

@@ -4,8 +4,11 @@
  * into add, remove, move-up and move-down edits on the channel collection shared with
  * ChannelListViewModel. The view must call SetSelectedAvailableChannels and
  * SetSelectedDisplayedChannels whenever its selections change. When a command acts, it edits the
- * collection in place, refreshes all four commands through UpdateCommands, and then calls
- * ChannelListViewModel.Save.
+ * collection in place, records the edit for undo, refreshes all six commands through
+ * UpdateCommands, and then calls ChannelListViewModel.Save.
+ * Undo and redo bring the collection back to a recorded state and save it in the same way. The
+ * history covers which channels are displayed and their order, not the settings of a channel, and
+ * it lives only as long as this view model.
  */
 using System;
 using System.Collections;
@@ -27,13 +30,22 @@
     internal sealed class ChannelListSettingsViewModel : NotifyPropertyChangedBase
     {
         /// <summary>
-        /// The four commands are created once in the constructor; their enabled state is driven
+        /// The six commands are created once in the constructor; their enabled state is driven
         /// only by setting IsExecuteDisabled in UpdateCommands.
         /// </summary>
         private readonly ParameterlessCommand m_moveChannelsDownCommand;
         private readonly ParameterlessCommand m_moveChannelsUpCommand;
         private readonly ParameterlessCommand m_addChannelsCommand;
         private readonly ParameterlessCommand m_removeChannelsCommand;
+        private readonly ParameterlessCommand m_undoCommand;
+        private readonly ParameterlessCommand m_redoCommand;
+
+        /// <summary>
+        /// The edits that can be undone and redone, the most recent one on top. An undone edit
+        /// goes from the first stack to the second, and a redone edit goes back again.
+        /// </summary>
+        private readonly Stack<ChannelListEdit> m_undoEdits = new Stack<ChannelListEdit>();
+        private readonly Stack<ChannelListEdit> m_redoEdits = new Stack<ChannelListEdit>();
 
         private IWatchChannelCollection m_watchChannels;
 
@@ -68,6 +80,10 @@
                 new ParameterlessCommand(MoveChannelsUp);
             m_moveChannelsDownCommand =
                 new ParameterlessCommand(MoveChannelsDown);
+            m_undoCommand =
+                new ParameterlessCommand(Undo);
+            m_redoCommand =
+                new ParameterlessCommand(Redo);
 
             m_selectedDisplayedChannels = new List<WatchChannel>();
             m_selectedAvailableChannels = new List<string>();
@@ -118,6 +134,7 @@
         {
             if (m_selectedAvailableChannels.Any())
             {
+                var before = CaptureState();
                 var availableChannels = m_selectedAvailableChannels.ToList();
                 foreach (var name in availableChannels)
                 {
@@ -137,8 +154,7 @@
                     }
                 }
 
-                UpdateCommands();
-                ChannelListViewModel.Save();
+                CompleteEdit(before);
             }
         }
 
@@ -159,6 +175,7 @@
         {
             if (m_selectedDisplayedChannels.Any())
             {
+                var before = CaptureState();
                 if (m_selectedDisplayedChannels.Count == 1)
                 {
                     var item = m_selectedDisplayedChannels.First();
@@ -195,8 +212,7 @@
                     }
                 }
 
-                UpdateCommands();
-                ChannelListViewModel.Save();
+                CompleteEdit(before);
             }
         }
 
@@ -230,6 +246,7 @@
                 return;
             }
             
+            var before = CaptureState();
             // Items are moved top-first in collection order, so neighbours keep their relative
             // order; for example, indices 1 and 2 become 0 and 1.
             foreach (var item in m_selectedDisplayedChannels)
@@ -240,8 +257,7 @@
                     m_watchChannels.Move(index, index - 1);
                 }
             }
-            UpdateCommands();
-            ChannelListViewModel.Save();
+            CompleteEdit(before);
         }
 
         public ICommand MoveChannelsDownCommand
@@ -272,6 +288,7 @@
             {
                 return;
             }
+            var before = CaptureState();
             // Moves run bottom-first. For example, with 5 channels and indices 2 and 3 selected,
             // the item at 3 moves to 4 first, then the item at 2 moves to 3, so neither move
             // overtakes the other.
@@ -283,8 +300,141 @@
                     m_watchChannels.Move(index, index + 1);
                 }
             }
+            CompleteEdit(before);
+        }
+
+        /// <summary>
+        /// Takes back the most recent edit of the displayed channels.
+        /// </summary>
+        public ICommand UndoCommand
+        {
+            get { return m_undoCommand; }
+        }
+
+        private bool CanUndo
+        {
+            get
+            {
+                // The collection is shared, so an edit is only taken back while the channels are
+                // still as that edit left them; otherwise someone else's change would be lost.
+                // The history is not cleared on a mismatch, because this also runs in the middle
+                // of an edit when the view reports a changed selection.
+                return m_undoEdits.Any() &&
+                    m_undoEdits.Peek().After.HasSameChannels(m_watchChannels);
+            }
+        }
+
+        private void Undo()
+        {
+            if (!CanUndo)
+            {
+                return;
+            }
+
+            var edit = m_undoEdits.Pop();
+            RestoreState(edit.Before);
+            m_redoEdits.Push(edit);
+
             UpdateCommands();
             ChannelListViewModel.Save();
+        }
+
+        /// <summary>
+        /// Repeats the edit that was undone last.
+        /// </summary>
+        public ICommand RedoCommand
+        {
+            get { return m_redoCommand; }
+        }
+
+        private bool CanRedo
+        {
+            get
+            {
+                // Same rule as for undo, seen from the other side of the edit.
+                return m_redoEdits.Any() &&
+                    m_redoEdits.Peek().Before.HasSameChannels(m_watchChannels);
+            }
+        }
+
+        private void Redo()
+        {
+            if (!CanRedo)
+            {
+                return;
+            }
+
+            var edit = m_redoEdits.Pop();
+            RestoreState(edit.After);
+            m_undoEdits.Push(edit);
+
+            UpdateCommands();
+            ChannelListViewModel.Save();
+        }
+
+        private ChannelListState CaptureState()
+        {
+            return new ChannelListState(m_watchChannels, m_selectedChannel);
+        }
+
+        /// <summary>
+        /// Ends an edit made by one of the add, remove and move commands.
+        /// </summary>
+        /// <param name="before">The state captured before the edit touched the collection.</param>
+        private void CompleteEdit(ChannelListState before)
+        {
+            // An edit that changed nothing, such as adding only names that are already displayed,
+            // gets no undo step and keeps the edits that can be redone.
+            if (!before.HasSameChannels(m_watchChannels))
+            {
+                m_undoEdits.Push(new ChannelListEdit(before, CaptureState()));
+                m_redoEdits.Clear();
+            }
+
+            UpdateCommands();
+            ChannelListViewModel.Save();
+        }
+
+        /// <summary>
+        /// Brings the collection to the given state, touching only channels that are surplus,
+        /// missing or out of place.
+        /// </summary>
+        private void RestoreState(ChannelListState state)
+        {
+            var channels = state.Channels;
+
+            var channelsToRemove = m_watchChannels.Where(x => !channels.Contains(x)).ToList();
+            foreach (var item in channelsToRemove)
+            {
+                m_watchChannels.Remove(item);
+            }
+
+            // After each pass the positions up to and including target are final. For example,
+            // going from A, C, D to A, B, C, D adds B at the end and moves it from 3 to 1.
+            for (int target = 0; target < channels.Count; target++)
+            {
+                var channel = channels[target];
+                int index = m_watchChannels.IndexOf(channel);
+                if (index < 0)
+                {
+                    m_watchChannels.Add(channel);
+                    index = m_watchChannels.IndexOf(channel);
+                }
+
+                if (index != target)
+                {
+                    m_watchChannels.Move(index, target);
+                }
+            }
+
+            // The order may have changed beneath the selection, and the move commands rely on
+            // the selection following collection order.
+            m_selectedDisplayedChannels = m_watchChannels
+                .Where(x => m_selectedDisplayedChannels.Contains(x))
+                .ToList();
+
+            // Set last, because the view may change it while channels come and go.
+            SelectedChannel = state.SelectedChannel;
         }
 
         public void SetSelectedDisplayedChannels(IList selectedItems)
@@ -314,6 +464,49 @@
             m_moveChannelsUpCommand.IsExecuteDisabled = !CanMoveChannelsUp;
 
             m_moveChannelsDownCommand.IsExecuteDisabled = !CanMoveChannelsDown;
+
+            m_undoCommand.IsExecuteDisabled = !CanUndo;
+
+            m_redoCommand.IsExecuteDisabled = !CanRedo;
+        }
+
+        /// <summary>
+        /// The displayed channels, in order, and the selected channel at one moment. It holds the
+        /// channel objects themselves, so a removed channel comes back as the same object.
+        /// </summary>
+        private sealed class ChannelListState
+        {
+            public ChannelListState(
+                IEnumerable<WatchChannel> channels, IWatchClient selectedChannel)
+            {
+                Channels = channels.ToList();
+                SelectedChannel = selectedChannel;
+            }
+
+            public IList<WatchChannel> Channels { get; private set; }
+
+            public IWatchClient SelectedChannel { get; private set; }
+
+            public bool HasSameChannels(IEnumerable<WatchChannel> channels)
+            {
+                return Channels.SequenceEqual(channels);
+            }
+        }
+
+        /// <summary>
+        /// One recorded edit: undo goes to Before, redo goes to After.
+        /// </summary>
+        private sealed class ChannelListEdit
+        {
+            public ChannelListEdit(ChannelListState before, ChannelListState after)
+            {
+                Before = before;
+                After = after;
+            }
+
+            public ChannelListState Before { get; private set; }
+
+            public ChannelListState After { get; private set; }
         }
     }
 }
